Assigning a blank value to CACHCallIDString throws today, even when the same object already holds a good id through CACHCallID. A dispatch body that leaves only the text form of the call id empty can therefore cost us the whole dispatch recommendation. Null, empty or white-space text should count as "no id given" and leave the stored id alone. Text that is present but is not a Guid must still be refused with the same kind of exception, but the error should say which property was wrong and show the offending text, kept to a reasonable length.

The call id lives in one field, _CACHCallID, and has two public writable views: CACHCallID as a Guid and CACHCallIDString as text. The text setter is a single expression, new Guid(value), so every string that the constructor dislikes becomes an exception. That is right for garbage, but it treats a blank the same way, and a blank is not a wrong id. It only says that this view carries nothing.

The difference matters because this object is filled from XML. TRMessage creates an empty TRDispatchEventArgs, passes its type to TRSerializeClass.FromXML and then copies CACHCallID and the recommendation onto the message. The deserializer probably assigns every public writable property it finds an element for, so an empty CACHCallIDString element reaches the setter as an empty string. The throw then most likely aborts the whole deserialization, and a readable recommendation is lost over a redundant element. I still have to check how FromXML reports such a failure.

Take an object whose CACHCallID is already 1f0c2a44-8d3b-4e57-9a61-0b7c5d2e9f10, and assign "" to CACHCallIDString. Under the present line new Guid("") throws a FormatException; the field keeps its value, but the caller has an exception to deal with. Under the new setter the blank check is true, the setter returns, and CACHCallID still reads 1f0c2a44-8d3b-4e57-9a61-0b7c5d2e9f10. Null behaves alike: today it is an ArgumentNullException, afterwards it is a quiet no-op.

The obvious alternative is to map blank text to Guid.Empty. It looks tidy for a string view, but it is worse here, because both views write the same field. If the Guid view is filled first and the blank text comes second, the good id would be wiped without a sound, which is harder to notice than the exception. Keeping the stored id gives the same result in either order: whichever view carries a real value decides. Someone who does want to clear the id can assign Guid.Empty to CACHCallID, and I say so in that property's summary.

When neither view carries an id, the object keeps what the parameterless constructor leaves, which is Guid.Empty. The message then receives Guid.Empty together with the recommendation. I think that is the better outcome, since an unknown id can be recognised while a dropped dispatch cannot, but whoever handles received dispatches should be checked for how it treats an empty id. I put a short comment in that constructor because the value now has a meaning that readers should know about.

Malformed text is a different case and must stay an error. With "CALL-42" the present setter throws a FormatException that comes straight from the Guid constructor and does not tell which property was being set. The new code throws a FormatException as well, with the message: CACHCallIDString cannot be read as a Guid: "CALL-42". The original exception is attached as the inner one, so no detail is lost. When this surfaces from deep inside a deserializer, the property name and the text are what one needs to find the faulty sender.

I keep the exception types as they are. The Guid constructor is documented to throw either FormatException or OverflowException for bad text, so I catch each one separately and rethrow the same type with the better message. Folding both into one type would be shorter, but a caller that catches OverflowException today would stop seeing it. No other exception is caught.

The text repeated in the message needs a limit. If a sender puts the wrong content into the element, the value could be an entire script, and an error message of that size helps nobody. I cap it at 64 characters, followed by three dots when something is cut. The hyphenated form takes 36 characters, so an ordinary id with a typo in it is still shown in full.

I do not write my own format check or trim the text before parsing. new Guid still decides what counts as an id, so every form accepted today is accepted tomorrow with the same result. Trim is used only to find out whether anything is there at all. For this I stay with Trim().Length rather than newer framework helpers, since the style of the code suggests that it may be built for an old framework version. The all-zero Guid written out as text is not blank, so it is still stored as given.

The class is exposed with ClassInterfaceType.AutoDual, so its public members make up the interface that COM clients bind to. Any new public member could shift that layout, and it might also show up in the XML. The helpers and the length limit are therefore private, and the two properties keep their names, types and order. What a COM client can notice is that assigning an empty string no longer raises an error, and that the error text for a bad id reads differently.

Tests should pin down a few things. After CACHCallID is set, assigning null, "" and "  \r\n" to CACHCallIDString must each leave the id intact, and on a fresh object the id must stay Guid.Empty. A valid text must replace the stored id. "CALL-42" must throw a FormatException that mentions CACHCallIDString and the text, has an inner exception, and leaves the previous id in place. A bad text of 65 characters should appear cut to 64 with the dots, and one of exactly 64 should appear whole.

@@ -3,6 +3,10 @@
  * the call log collection. Instances come either from the four-argument constructor or from
  * TRMessage.ParseMessage. That method deserializes a TR_DISPATCH body from XML into this type,
  * then copies CACHCallID and DispatchRecom onto the message.
+ *
+ * The call id has two writable views, CACHCallID and CACHCallIDString, and a body may fill in
+ * only one of them. Blank text in CACHCallIDString therefore counts as "not given" and keeps the
+ * id that is already stored. Text that is present but is not a Guid is still an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +24,16 @@
 		private TRCallScriptClass		_CallScript;
 		private TRCallLogClassCollection	_CallLog;
 
+		// Longest part of a rejected call id text that is repeated in an error message.
+		private const int				MaxCallIDTextInError = 64;
+
 		#region Properties
 
 		//**********************************************************************
 		/// <summary>
 		/// 取得或設定此次 Call 的 CACH ID。
+		/// Guid.Empty means that no id is known. Assign Guid.Empty here to clear the id; blank text
+		/// in CACHCallIDString does not clear it.
 		/// </summary>
 		public Guid CACHCallID
 		{
@@ -33,13 +42,21 @@
 		}
 		/// <summary>
 		/// String view of the same _CACHCallID field. The getter returns Guid.ToString(), the
-		/// hyphenated 36-character form. The setter parses with new Guid(value), which throws on
-		/// null or a malformed string and leaves the stored id unchanged.
+		/// hyphenated 36-character form. The setter ignores null, empty and white-space text, so
+		/// that a blank string cannot wipe out an id set through CACHCallID. Any other text is
+		/// parsed with new Guid(value); malformed text throws and leaves the stored id unchanged.
 		/// </summary>
+		/// <exception cref="FormatException">The text is not a Guid.</exception>
+		/// <exception cref="OverflowException">The text is not a Guid.</exception>
 		public string CACHCallIDString
 		{
 			get{ return _CACHCallID.ToString(); }
-			set{ _CACHCallID = new Guid(value); }
+			set
+			{
+				if (IsBlankCallID(value))
+					return;
+				_CACHCallID = ParseCallID(value);
+			}
 		}
 
 		//**********************************************************************
@@ -80,6 +97,7 @@
 		/// </summary>
 		public TRDispatchEventArgs()
 		{
+			// _CACHCallID starts as Guid.Empty and stays so when the XML gives no call id.
 		}
 	
 		//**********************************************************************
@@ -100,5 +118,40 @@
 			try {	_CallLog	= CallLog;			} catch{}
 		}
 
+		//**********************************************************************
+		// Private, so that neither the COM interface nor the XML form of this class changes.
+		private static bool IsBlankCallID(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		//**********************************************************************
+		// Parses a call id text. new Guid(text) reports bad text with either of two exception
+		// types; each is thrown again as the same type, with a message that shows the text.
+		private static Guid ParseCallID(string text)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadCallID(text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadCallID(text), ex);
+			}
+		}
+
+		//**********************************************************************
+		private static string DescribeBadCallID(string text)
+		{
+			string shown = text;
+			if (shown.Length > MaxCallIDTextInError)
+				shown = shown.Substring(0, MaxCallIDTextInError) + "...";
+			return "CACHCallIDString cannot be read as a Guid: \"" + shown + "\"";
+		}
+
 	}
 }
